Setting up the three code-rule output folders repeats the same folder call and the same data root each time, which hides the only parts that differ: the setting and the default folder name. State the shared part once, keeping the resulting folders and paths unchanged.

The last part of the setup prepares the folders for code-rule links, rule ASTs and resolved code-rule links. Each of the three assignments calls FileHelper.CreateDirectoryIfNotExists with the currently configured path, setup.CommonInfo.AnalysisDataDirectory and a default name, then stores the result back into the property that supplied the path. The data root is the same in all three, yet it is written out every time. That matters here because the default names "Rules", "RuleASTs" and "CodeRulesResolvedLinks" do not follow the property names, so the pairing of name and property is exactly what a reader has to check.

I want a small private method, CreateCodeRulesDirectory, that takes the setup, the default folder name and the configured path, and supplies the data root itself. The assignments stay in the setup method, so it remains obvious which property is overwritten. A loop over a table of names would need getters and setters for each property, which is heavier than three direct calls. Output folders outside this group are probably prepared in a similar way, but I limit this step to the code-rule group, where the names need the most attention.

Suppose the data root is C:\out and AnalysisDataCodeRuleASTsDirectory is null. The present lines call FileHelper with null, C:\out and "RuleASTs", and the new method passes the same three values in the same order. If that property holds D:\asts instead, D:\asts is the first argument both before and after. The order of the three calls does not change either, and Analyze keeps its signature, so the call from VEAnalysisV3 is unaffected.

The main risk is that the folder name and the configured path are both strings, so swapping them would still compile. A test should therefore run the setup once with the three properties unset and once with explicit paths, and compare the stored paths and the folders on disk with today's results. How FileHelper combines a configured path with the root still has to be checked before the expected values are written.

@@ -49,6 +49,16 @@
             // one Analyze call to the next.
             var parser = new CommonParser(Engine, setup);
             parser.Analyze(codeSources, setup);
+        }
+
+        /// <summary>
+        /// Prepares one code-rule output folder against the data root of the setup and returns the
+        /// path that FileHelper resolves for it.
+        /// </summary>
+        private static string CreateCodeRulesDirectory(AnalyzeSetup setup, string defaultName, string configuredPath)
+        {
+            return FileHelper.CreateDirectoryIfNotExists(
+                configuredPath, setup.CommonInfo.AnalysisDataDirectory, defaultName);
         }
 
         /// <summary>
@@ -129,19 +139,16 @@
             // match their property names, so search by these names when looking for the output on
             // disk.
             setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesLinksDirectory =
-                FileHelper.CreateDirectoryIfNotExists(
-                    setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesLinksDirectory,
-                    setup.CommonInfo.AnalysisDataDirectory, "Rules");
+                CreateCodeRulesDirectory(setup, "Rules",
+                    setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesLinksDirectory);
 
             setup.CommonInfo.AnalysisDataCodeRuleASTsDirectory =
-                FileHelper.CreateDirectoryIfNotExists(
-                    setup.CommonInfo.AnalysisDataCodeRuleASTsDirectory,
-                    setup.CommonInfo.AnalysisDataDirectory, "RuleASTs");
+                CreateCodeRulesDirectory(setup, "RuleASTs",
+                    setup.CommonInfo.AnalysisDataCodeRuleASTsDirectory);
 
             setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesResolvedLinksDirectory =
-                FileHelper.CreateDirectoryIfNotExists(
-                    setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesResolvedLinksDirectory,
-                    setup.CommonInfo.AnalysisDataDirectory, "CodeRulesResolvedLinks");
+                CreateCodeRulesDirectory(setup, "CodeRulesResolvedLinks",
+                    setup.CommonInfo.AnalysisDataPowerBuilderCodeRulesResolvedLinksDirectory);
         }
 
         /// <summary>
